After picking an age type and pressing OK, the chooser hides and the management window opens. When that management window is closed, nothing here brings the chooser back: it stays hidden, so the operator cannot switch to the other type from it, and the process can be left running with no window on screen.

Closing the management window should return the operator to the same chooser, in front, with the previous choice still selected and the type list ready for keyboard use. A management window that refuses to close must not bring it back. Closing the chooser must still close any open management window and end the process.

The chooser is a one-way door today. btn_OK_Click creates a management window for index 0 or index 1, keeps it in a field of its own type, shows it and then calls Hide on the chooser. The window is not given any handler by this code, so when the operator closes it, the chooser has no way of learning about it.

That matters because hiding a window is not the same as closing it. The comment in the click handler already says why the chooser is hidden: closing it ends the process. A hidden chooser therefore keeps the application alive, and once the management window is gone there may be nothing visible to close. Unless the management windows end the process themselves, which still has to be checked, the program can only be stopped from outside.

Take index 0 as the first example. Under the present lines, win_AgeManage is created and shown and the chooser hides. The operator closes that window, and the chooser's state does not change: still hidden, with win_AgeManage still referring to a closed window. To get at index 1, the operator has to start the program again.

Under the new lines the same input goes through OpenManage. The window is stored in win_Manage, Manage_Closed is attached to its Closed event, it is shown and the chooser hides. When it closes, Manage_Closed sets win_Manage to null, shows the chooser, activates it and puts focus on combo_Type. The operator picks index 1 and presses OK, and a Window_AgeManage_Manu opens in the same way. With no selection, index -1 falls to the default branch before and after, so nothing opens and nothing hides.

I reuse the hidden chooser instead of building a new one. It is the instance the application creates and shows at start-up, and its combo box still holds the last choice, so the operator sees where they came from. A second instance would lose that selection, and the first one would stay hidden for the rest of the run.

The other obvious route is to hide the chooser, call ShowDialog on the management window and show the chooser again when the call returns. It looks shorter, but it makes the management windows modal, which they are not now, and it keeps the click handler on the stack for the whole session. Code inside those windows may probably behave differently when run as a dialog, so I prefer to keep Show and react to an event.

The event has to be Closed and not Closing. A Closing handler can cancel, for example when the operator answers that they want to stay. If the chooser came back on Closing, it would appear beside a management window that is still open. Closed is raised only once the window is really gone, so a refused close leaves the chooser hidden, which is correct.

One ordering case needs care. A window can close itself while it is being shown, perhaps because something it needs at start-up is missing. Manage_Closed then runs before Show returns to OpenManage, and an unconditional Hide after that would conceal the chooser right after it was asked to come back. That would recreate the very problem I am fixing. So OpenManage hides only if win_Manage is still the window it has just shown; when the handler has already cleared the field, the chooser stays on screen.

I could hide first and show second, which would remove the need for that check. But then an exception from Show would leave the chooser hidden with nothing in front of it, whereas the present order leaves it visible in that situation. Keeping Show ahead of Hide preserves that, and the check costs a single comparison.

The shutdown path is the other place that must change. Window_Closed calls Exit, and Stop closes the management window while the chooser is already closed. With the new handler still attached, that Close would raise Closed and Manage_Closed would call Show on a closed window, which WPF rejects with an InvalidOperationException. The catch around the closing code would hide it, but relying on that is poor form. Stop therefore detaches the handler before calling Close, so the chooser no longer reacts once it is itself going away.

Two typed fields no longer earn their place. They exist to let Stop close whichever window was opened, and Stop only needs Close, which any Window has. A single field of type Window covers both kinds, lets OpenManage serve both branches of the switch, and gives a simple meaning to null: no management window is open. It also means a window that has already been closed is no longer held and is not closed a second time at exit.

If a management window does end the process in its own Closed handling, the result is the same as today. A handler wired up while that window is constructed is called before mine, since OpenManage attaches only afterwards, so the process would be gone before the chooser could return. The new behaviour would simply not show for that window, and someone would have to decide there whether closing it should still mean quitting.

The comments need to follow the behaviour. The header describes the chooser as hidden and says nothing of a return, the click handler's comment explains hiding at the place where it used to happen, and the summary on Stop speaks of child windows in the plural. I bring all three into line, and I put the reasons for the conditional Hide and for the detaching next to the code, because both look removable to somebody who has not thought about the order of events.

A test should pin down the round trip on a dispatcher thread: choose index 0, press OK, close the management window, and check that the same chooser is visible with index 0 still selected; then do index 1 and expect the same. It should also cover a management window that cancels its Closing, where the chooser must stay hidden, and one that closes during Show, where the chooser must remain visible. Closing the chooser with a management window open ends the process, so that case is probably best checked by hand or in a separate process.

@@ -1,7 +1,9 @@
 /*
  * Start-up chooser window. OK opens one of two management windows, based on the combo box
- * selection, and hides the chooser. Closing the chooser closes any management window it opened,
- * lets the dispatcher run pending work once, and then ends the whole process.
+ * selection, and hides the chooser until that window is closed. The chooser then comes back, so
+ * that the other type can be opened without a restart. Closing the chooser closes the management
+ * window that is still open, if any, lets the dispatcher run pending work once, and then ends the
+ * whole process.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,9 @@
     /// </summary>
     public partial class Window_AgeType : Window
     {
-        Window_AgeManage win_AgeManage;
-        Window_AgeManage_Manu win_AgeManage_Manu;
+        // The management window opened last from this chooser, of either type. It is null while
+        // none is open.
+        Window win_Manage;
 
         public Window_AgeType()
         {
@@ -26,24 +29,55 @@
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             // Index 0 opens Window_AgeManage and index 1 opens Window_AgeManage_Manu; no selection
-            // (-1) does nothing. The chooser is hidden rather than closed, because closing it ends
-            // the process.
+            // (-1) does nothing.
             switch ( combo_Type.SelectedIndex )
             {
                 case 0:
-                    win_AgeManage = new Window_AgeManage();
-                    win_AgeManage.Show();
-                    Hide();
+                    OpenManage(new Window_AgeManage());
                     break;
                 case 1:
-                    win_AgeManage_Manu = new Window_AgeManage_Manu();
-                    win_AgeManage_Manu.Show();
-                    Hide();
+                    OpenManage(new Window_AgeManage_Manu());
                     break;
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows a management window and hides the chooser for as long as that window is open.
+        /// The chooser is hidden rather than closed, because closing it ends the process.
+        /// </summary>
+        /// <param name="win">A management window that has not been shown yet</param>
+        void OpenManage(Window win)
+        {
+            win_Manage = win;
+            win.Closed += Manage_Closed;
+            win.Show();
+
+            // A window can close itself while it is being shown. Manage_Closed has then already
+            // run and cleared the field, and hiding the chooser now would leave nothing on screen.
+            if ( win_Manage == win )
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the chooser back once the management window is gone. This listens to Closed and
+        /// not to Closing, so a window that refuses to close keeps the chooser hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Manage_Closed(object sender, EventArgs e)
+        {
+            win_Manage = null;
+
+            // The combo box still holds the last choice; focus goes there so that the other type
+            // can be picked from the keyboard straight away.
+            Show();
+            Activate();
+            combo_Type.Focus();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -78,21 +112,19 @@
         }
 
         /// <summary>
-        /// Errors from closing the child windows or from pumping messages are swallowed, so Exit
+        /// Errors from closing the management window or from pumping messages are swallowed, so Exit
         /// still goes on to end the process.
         /// </summary>
         void Stop()
         {
             try
             {
-                if ( win_AgeManage != null )
+                if ( win_Manage != null )
                 {
-                    win_AgeManage.Close();
-                }
-
-                if ( win_AgeManage_Manu != null )
-                {
-                    win_AgeManage_Manu.Close();
+                    // The chooser is already closed at this point and can not be shown again, so
+                    // it must no longer react to the management window closing.
+                    win_Manage.Closed -= Manage_Closed;
+                    win_Manage.Close();
                 }
             }
             catch ( Exception )
